The mech flips between walking forward and walking backward the moment the move input crosses exactly sideways. The legs then swing to the opposite side, even if the stick moved only a few degrees, so strafing near that line looks twitchy. Going from a backward diagonal to a pure strafe triggers the same large swing. Please let designers set, per mech in the inspector, how far past sideways the input must go before the walk switches direction, in both directions. Mechs that leave the setting alone must animate exactly as they do today.

The walk direction is decided fresh each frame from dir, the angle of the move input away from straight ahead. If dir is below -90 or above 90, the branch sets direction to -1f and the backward movement plays; otherwise it does not. Further down, the same two comparisons decide whether dir is folded by 180 degrees for the legs. Both decisions hinge on a single hard line at 90 degrees, and neither knows which way the mech was walking a frame earlier.

That makes the sideways direction the worst place to be. An input at 85 degrees is forward and asks the legs for 85. An input at 95 degrees is backward, and the fold turns it into -85. Ten degrees of stick movement becomes 170 degrees of change in the leg target, along with a reversed walk. A stick that hovers around sideways can cross the line repeatedly. Digital input suffers as well: back plus right is 135, which folds to -45, while right alone is 90, which is not above 90 and so counts as forward with a target of 90. The target moves 135 degrees for a 45 degree change of input.

What is missing is a memory of the current walk direction, with a margin around the line. I want a public BackwardSwitchMargin in degrees and a _walksBackward flag. While the mech walks forward, the input must exceed 90 plus the margin to become backward; while it walks backward, it stays so until the angle is at or below 90 minus the margin. With a margin of 15, moving from 85 to 95 stays forward and the leg target goes from 85 to 95. Going from 135 to 90 stays backward, because 90 is above 75, and the target goes from -45 to -90, a turn of 45 degrees instead of 135.

I considered easing the legs more slowly, but that only stretches the same swing over more time and makes ordinary turns sluggish. Simply moving the threshold to some other fixed angle does not help either, since the flip would just happen there. The flip itself has to depend on the previous direction, so a remembered flag is the smallest thing that works.

The two decisions must also agree. If only the branch used the margin, an input of 95 would walk forward on legs folded to -85, which is plainly wrong. So I evaluate the flag once, right after dir is computed, and have both the branch and the fold read it. Inside the fold, the sign of dir now chooses the formula, because a backward angle can be as small as 75 with a margin of 15: 80 becomes -100 and -80 becomes 100. The comment promising that the legs never turn past 90 degrees stops being true, so it has to state the new limit.

The evaluation sits ahead of the idle check on purpose. A small but nonzero input counts as idle for the walk, yet its angle still goes through the fold today, and I want that kept. With no input at all, dir is 0, which is not above any limit the inspector allows, so the flag falls back to forward and a new walk starts without a stale direction.

The default is 0, where both limits are 90 and the absolute comparison is the same test as the present pair, exactly 90 still being forward. Existing mechs therefore keep their behaviour, and code that adds the component or assigns _mechAudio on it is unaffected. I cap the inspector range at 30 so that 45 and 135 degree diagonals always resolve to forward and backward whatever came before. Ships with a special rotation point are turned by MechPlayerInput; whether it applies its own line at 90 degrees still has to be checked before giving such a ship a margin.

A test should feed angles in sequence, since the outcome now depends on order. With margin 15, going 85, 95, 110 should switch only at 110, and coming back through 90 and 80 should stay backward until 75. The mirrored negative angles deserve the same check, as does a release to zero followed by 90, which must be forward. With margin 0, 90 must be forward and 95 backward whatever preceded them.

@@ -107,6 +107,14 @@
     /// </summary>
     public float AnimSpeedModifier = 1;
 
+    /// <summary>
+    /// Degrees the move input has to pass beyond sideways before the walk switches between forward
+    /// and backward. 0 switches right at 90 degrees; 15 switches to backward above 105 degrees and
+    /// to forward again at 75 degrees or less.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float BackwardSwitchMargin = 0f;
+
     protected virtual void OnEnable()
     {
         Health.OnDeath += OnDeath;
@@ -188,6 +196,9 @@
             // Angle from straight ahead in degrees: (0,1) gives 0, (1,0) gives 90, (0,-1) gives
             // 180, (-1,-1) gives -135.
             float dir = Mathf.Atan2(rawInput.x, rawInput.y) * Mathf.Rad2Deg;
+            // Decided before the idle check because the leg angle below is folded for weak input
+            // too. Without any input dir is 0, which puts the walk back to forward.
+            _walksBackward = IsBackwardAngle(dir);
             // Below 0.2 squared length (about 0.45) the input counts as idle, and Rotate turns on
             // only while the camera's curX is nonzero.
             if (rawInput.SqrMagnitude() < 0.2f)
@@ -199,9 +210,9 @@
                 }
 
             }
-            else if (dir < -90f || dir > 90f)
-            {
-                // Input more than 90 degrees away from forward plays backward movement.
+            else if (_walksBackward)
+            {
+                // Input past sideways, give or take BackwardSwitchMargin, plays backward movement.
                 direction = -1f;
                 if (GameCamera != null)
                 {
@@ -228,15 +239,19 @@
             Animator.SetFloat("Movement", _smoothAnimDir);
 
             // repeating dir.
-            if (dir < -90f)
-            {
-                // Folds backward angles into the forward half so the legs never turn past 90
-                // degrees: -135 becomes 45 here, and 135 becomes -45 below.
-                dir = Mathf.Repeat(dir + 180f, 180f);
-            }
-            else if (dir > 90f)
-            {
-                dir = dir - 180f;
+            if (_walksBackward)
+            {
+                // Folds backward angles into the forward half so the legs never turn further than
+                // BackwardSwitchMargin past 90 degrees: -135 becomes 45 here, and 135 becomes -45
+                // below.
+                if (dir < 0f)
+                {
+                    dir = Mathf.Repeat(dir + 180f, 180f);
+                }
+                else
+                {
+                    dir = dir - 180f;
+                }
             }
             // Ships with a special rotation point are turned by MechPlayerInput through that
             // point, so leg yaw is skipped; at idle dir is 0 and the legs ease back to straight.
@@ -247,6 +262,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a move angle in degrees from straight ahead is walked backward. The limit depends on
+    /// the current walk direction, so input close to sideways keeps that direction.
+    /// </summary>
+    private bool IsBackwardAngle(float angle)
+    {
+        float limit = _walksBackward ? 90f - BackwardSwitchMargin : 90f + BackwardSwitchMargin;
+        return Mathf.Abs(angle) > limit;
+    }
+
+    protected bool _walksBackward;
     protected float _smoothAnimDir;
     protected float _smoothLegs;
     protected PlayerShip _playerShip;
